In automatic mode, the partnership summary is silent when the form belonging to the chosen bilaga does not exist. Nothing is fetched, the old input figures stay, and the Auto box is still ticked, so stale amounts look freshly collected. Tell the user in the window, in Swedish, at the Auto box and the bilaga list, that nothing was fetched. Amounts and stored fields must not change.

When 375000005 is 0 the summary is meant to take its input from another form, picked by the string in 375000003. The comment above the INK4 condition already admits the gap: if INK4 is chosen and form 140 is missing, nothing is copied. Further down, HB_AutoNY.IsChecked depends only on 375000005 being 0, so the box is ticked whether or not anything was fetched. The window then claims automatic mode while showing figures built on whatever the input fields held before.

I want to leave the calculation alone and only report the situation. Switching the form to manual when the source is missing would be wrong, because it rewrites a stored choice and automatic fetching would not resume once the source form is created. Clearing the inputs would alter amounts. A message box is also a poor fit: HandeslbolagNYSummering is called from the general summing code, so a dialog could pop up again at every recalculation. A tooltip on HB_AutoNY and HBNYChooseBilaga sits where the user makes the two choices involved and needs no new control.

The check belongs just before the copying, since that is where availability matters, and the result is kept in a local string until the controls are refreshed. It pairs INK4 variants with form 140, and the exact codes "4620", "4313" and "4313NY" with forms 412, 409 and 413. Those pairs have to agree with the conditions on the copying code, so I note that in a comment. A bilaga outside these four cases counts as having no source, and an empty one gets its own wording, because naming an empty bilaga in the message would read badly. I read 375000003 only in automatic mode, as manual mode has no use for it here.

Take 375000005 at 0, 375000003 holding "INK4" and no form 140. Today the Auto box is ticked and nothing else is said. With the change it is still ticked, but both controls carry "Underlag saknas för bilaga INK4. Inga uppgifter hämtas automatiskt." With "4313" chosen and form 409 present, the string stays null and no tooltip appears. Assigning null matters as well: once the missing form is created, or the user goes over to manual, the next run removes the earlier text instead of leaving a false warning behind.

Tests should pin down each pair with the source form present and absent, an empty bilaga, and manual mode with the source missing, which must give no hint. They should also confirm that 375000003 and 375000005 are the same before and after the check. One thing still has to be looked up: if the window's markup already gives either control a tooltip, these assignments would replace it, and that text would then need to be kept as the fallback instead of null.

@@ -43,6 +43,31 @@
                 if (HBNYChooseBilaga.SelectedItem != null)
                 {
                     WinSkattMain.Instance.AnyForm.SetField(375000003, SetRecommendedFromActiveForm());
+                }
+            }
+            // In automatic mode the user is told when the form belonging to the chosen bilaga is
+            // missing, because nothing is copied then and the old input figures remain. The pairs
+            // of bilaga and form number must match the conditions on the copy branches below.
+            string missingSourceHint = null;
+            if (WinSkattMain.Instance.AnyForm.GetField(375000005, 1) == 0)
+            {
+                string sourceBilaga = WinSkattMain.Instance.AnyForm.GetXField(375000003, 1);
+                bool sourceExists;
+                if (sourceBilaga.Contains("INK4"))
+                {
+                    sourceExists = WinSkattMain.Instance.AnyForm.FormExist(140, 1);
+                }
+                else
+                {
+                    sourceExists = (sourceBilaga == "4620" && WinSkattMain.Instance.AnyForm.FormExist(412, 1)) ||
+                                   (sourceBilaga == "4313" && WinSkattMain.Instance.AnyForm.FormExist(409, 1)) ||
+                                   (sourceBilaga == "4313NY" && WinSkattMain.Instance.AnyForm.FormExist(413, 1));
+                }
+                if (!sourceExists)
+                {
+                    missingSourceHint = string.IsNullOrEmpty(sourceBilaga)
+                        ? "Ingen bilaga är vald. Inga uppgifter hämtas automatiskt."
+                        : "Underlag saknas för bilaga " + sourceBilaga + ". Inga uppgifter hämtas automatiskt.";
                 }
             }
             // INK4 path: this runs in automatic mode only, and only if form 140 exists. If INK4 is
@@ -182,6 +207,10 @@
             // Any other value leaves both unchecked.
             HB_ManuelltNY.IsChecked = WinSkattMain.Instance.AnyForm.GetField(375000005, 1) == 1;
             HB_AutoNY.IsChecked = WinSkattMain.Instance.AnyForm.GetField(375000005, 1) == 0;
+            // The hint is null in manual mode and when the source form exists. Assigning null
+            // removes a hint left by an earlier call.
+            HB_AutoNY.ToolTip = missingSourceHint;
+            HBNYChooseBilaga.ToolTip = missingSourceHint;
             string chosenBilaga = WinSkattMain.Instance.AnyForm.GetXField(375000003, 1);
             bool chosenBilagaFound = false;
             // The stored bilaga string is matched against each item's Content text. Every item
